The unamended and amended large B2C invoice rows each spell out the invoice number, invoice date, ecommerce GSTIN and invoice value in full, so any correction to one of these has to be made twice and the two copies can drift apart. Their comments on the value already differ. Please have those four members defined once for both rows. Both row classes must keep their names, property names, types and values, and each must keep its own item list type. The order in which reflection lists the properties may change.

GSTR1B2CLINVOICEDTO and GSTR1B2CLAINVDTO describe the same kind of thing, an invoice row, once for the plain case and once for an amendment. Each declares inum, idt, etin and val with its own private backing field and its own accessors, and the bodies match word for word. What truly separates the rows is small: the amended one adds oinum and oidt, and the element type of itms is GSTR1B2BCLAMTDTO in one and GSTR1B2CLAAmountDTO in the other.

The cost of the copy is that nothing holds the two halves together. If the date ever needs a different type, or the value a note about its precision, someone has to remember the second class. A small sign of this is already there: the amended val carries a remark that it is kept as decimal so that 1250.50 is held exactly, while the plain val, which is decimal too and behaves the same, has no such remark. The compiler cannot notice a difference like that, and it would not notice a more serious one either.

I want one public abstract class, GSTR1B2CLINVBASEDTO, to own the four common members, with both rows deriving from it. Public is required, because a public class cannot derive from a less accessible one. Abstract is right because a row without an item list is not something anybody should build. The members move as they are, with the same accessors and the same backing fields, and the remark about decimal comes along so that it now covers both rows.

The tempting shortcut is to let the amended row derive from the plain one, since its comment describes it as having the same fields plus two. That does not work cleanly, because it would inherit an itms of the wrong element type and have to hide it with a second itms. An object seen through the plain type would then expose a different list from the one seen through the amended type, and a reflection-based serializer could trip over two properties of one name. It would also allow an amended invoice into a list of unamended ones.

Another route is a generic base with the item type as its parameter, which would absorb itms as well. It saves one more short property per row, but leaves the plain row an empty shell and makes a simple data holder harder to read. I prefer to leave itms where it is and say in the base's comment why it stays there. The comment on the plain row's itms, which warns about null and names its element type, then remains attached to the class it speaks about.

Take an amended row with inum set to "A-17", oinum set to "A-12" and val set to 1250.50m. Today the three values land in three fields declared on GSTR1B2CLAINVDTO, and reading them back gives "A-17", "A-12" and 1250.50. Afterwards inum and val land in fields declared on the base and oinum in one on the row itself, and the reads give the same three values. A row on which nothing has been set still reads null for its strings and 0 for val, since no initialiser is involved before or after.

For calling code the row names have to stay, and they do. The DAL assigns a new List of GSTR1B2CLINVOICEDTO to the inv of a b2cl entry, and that statement keeps compiling with the same meaning, because the class keeps its name and is still the element type of inv. Object initialisers and plain property access on either row also bind as before, since inherited public properties are reached in the same way.

Reflection is where a difference can be seen. Asking the amended type for its public properties still yields seven names, and the plain type five, but inherited ones are typically listed after those declared on the class, so a serializer that follows that order may write oinum before inum, or itms before inum. Names and values are unaffected, and these short names probably end up as JSON keys, where position carries no meaning. Code that asks only for members declared on the row itself, or looks up a private field such as INVOICENUMBER on it, would find less than today. I think that unlikely for plain data holders, but a search for such use is worth doing.

The opening comment needs a sentence saying that both invoice kinds take these four values from one base class. Its statements that no member checks anything and that every property works directly on its backing field remain true. The summaries of the two rows also still hold, so the plain row's one simply moves with its class declaration.

A test should pin the public surface more than the mechanics. For each row I would compare the set of public property names and types, ignoring order, with the expected five and seven, and check that itms keeps its own element type in each. A round trip through whichever serializer the program uses, with all properties filled, would confirm that inherited members are written and read. Setting inum on one row and seeing another remain null is hardly needed, as the fields are per instance.

@@ -2,7 +2,8 @@
  * Plain data holders for large business-to-consumer invoices, in original and amended form, each
  * grouped by place of supply. A place-of-supply object holds pos, a numeric GSTId and an inv list,
  * and each invoice in that list holds its own itms list, so the data nests as place, then
- * invoices, then items. No member checks or computes anything. Every property reads and writes its
+ * invoices, then items. Both kinds of invoice take their number, date, ecommerce GSTIN and value
+ * from one base class. No member checks or computes anything. Every property reads and writes its
  * backing field directly, and lists stay null until a caller assigns them. Dates are kept as text
  * in whatever form they were given, so the dd-mm-yyyy format is not enforced.
  */
@@ -12,10 +13,10 @@
 
 {
     /// <summary>
-    /// Invoice row for the unamended case, which has no original-invoice fields, unlike
-    /// GSTR1B2CLAINVDTO below.
+    /// Fields that unamended and amended invoice rows have in common. The itms list stays in each
+    /// row class, because its element type differs between them.
     /// </summary>
-    public class GSTR1B2CLINVOICEDTO
+    public abstract class GSTR1B2CLINVBASEDTO
     {
 
         /// <summary>
@@ -52,11 +53,23 @@
         /// Invoice value
         /// </summary>
         private decimal INVOICEVALUE;
+        /// <summary>
+        /// Kept as decimal, so a money value such as 1250.50 is held exactly, without binary
+        /// rounding.
+        /// </summary>
         public decimal val
         {
             get { return INVOICEVALUE; }
             set { INVOICEVALUE = value; }
         }
+    }
+
+    /// <summary>
+    /// Invoice row for the unamended case, which has no original-invoice fields, unlike
+    /// GSTR1B2CLAINVDTO below.
+    /// </summary>
+    public class GSTR1B2CLINVOICEDTO : GSTR1B2CLINVBASEDTO
+    {
 
         /// <summary>
         /// Null until assigned, so a reader must check it before enumerating. Its items are
@@ -74,28 +87,8 @@
     /// Amended invoice row with the same fields as GSTR1B2CLINVOICEDTO plus oinum and oidt, which
     /// hold the number and date of the invoice being replaced.
     /// </summary>
-    public class GSTR1B2CLAINVDTO
+    public class GSTR1B2CLAINVDTO : GSTR1B2CLINVBASEDTO
     {
-
-        /// <summary>
-        /// Invoice Number
-        /// </summary>
-        private string INVOICENUMBER;
-        public string inum
-        {
-            get { return INVOICENUMBER; }
-            set { INVOICENUMBER = value; }
-        }
-
-        /// <summary>
-        /// Invoice Date (dd-mm-yyyy)
-        /// </summary>
-        private string INVOICEDATE;
-        public string idt
-        {
-            get { return INVOICEDATE; }
-            set { INVOICEDATE = value; }
-        }
 
         /// <summary>
         /// Original Invocie Number
@@ -115,30 +108,6 @@
         {
             get { return ORIGINALINVOICEDATE; }
             set { ORIGINALINVOICEDATE = value; }
-        }
-
-        /// <summary>
-        /// Ecommerce GSTIN
-        /// </summary>
-        private string ETIN;
-        public string etin
-        {
-            get { return ETIN; }
-            set { ETIN = value; }
-        }
-
-        /// <summary>
-        /// Invoice value
-        /// </summary>
-        private decimal INVOICEVALUE;
-        /// <summary>
-        /// Kept as decimal, so a money value such as 1250.50 is held exactly, without binary
-        /// rounding.
-        /// </summary>
-        public decimal val
-        {
-            get { return INVOICEVALUE; }
-            set { INVOICEVALUE = value; }
         }
 
         private IList<GSTR1B2CLAAmountDTO> ITMS;
